The skill book tooltip only shows its turn and cost group when the book has a positive power cost. A book that costs nothing but has a cool time therefore hides the cool time, which players need to know. A book with a cost but no cool time shows a pointless zero turn count.

Show the turn and cost parts independently, each only when its value is above zero, and hide the group when neither applies. The code that owns the tooltip should also be able to supply the two texts itself through `SetTurnAndCost`, for example for a plain skill.

The skill book branch decides everything about the turn and cost group from one test, `skillbook.PowerCost > 0`. Inside that test it writes the cool time to `labelTurn`, writes the cost to `labelManaCost` and activates the group. The cool time has no say in whether it appears; it rides along with the cost. That is the cause of the gap: two facts about a book share one condition, and the condition belongs to only one of them.

Two books make this concrete. With a cool time of 3 and a cost of 0, the present test fails, so neither label is written and the group stays hidden as `Clear` left it. The player gets no hint that the skill has to recharge. With a cool time of 0 and a cost of 5, the test passes and the turn label reads "0" followed by the localized Turn string, next to a cost of "5". The first case loses information, and the second shows a value that says nothing.

After the change, the first book gives "3" followed by the Turn string with the cost half hidden, and the second gives only "5" with the turn half hidden. A book with 3 and 5 still gets both texts exactly as today, and one with 0 and 0 still gets no group. Both comparisons are strictly greater than zero, so a negative value, should one ever occur, counts as nothing to show. For the cost that is already how the present test treats it.

The simplest alternative is to widen the condition to a positive cost or a positive cool time and leave the rest alone. That would reveal the cool time of a free book, but it would put a "0" beside the mana icon, merely moving the awkward zero from one side to the other. Leaving a label blank instead is not enough either, because its icon would remain with no number next to it. Each half needs its sprite and label switched together.

So I want one method that takes the two texts and settles the whole group. `SetTurnAndCost` receives a turn text and a cost text, treats null or empty as "hide this half", and activates the group when at least one half has something to say. A small helper, `SetGroupHalf`, handles one sprite and label pair and returns whether the half is visible, so the group's own state follows from those two answers and cannot disagree with them.

I pass strings rather than numbers on purpose. The types of `CoolTime` and `PowerCost` are not evident from how they are used here, and the method has no need of them. The book branch keeps the rules about what counts as worth showing and how the turn text is localized, while the method only deals with presentation. It also means the caller decides the wording, just as it does with the title and the other texts.

Making the method public answers a second gap. The overload taking a `Skill` and an icon name always hides the group, so a plain skill has no supported way to show a turn or a cost. I don't want to guess at members of `Skill` that would supply those values, so the overload keeps its signature and its result. `CombatTooltipDialog` has a public `SkillTooltip` field, so an owner of that kind can call `SetTooltip` first and then hand over whatever texts it knows.

`Clear` should go through the same method with two nulls. This hides the group as before, and it also blanks both labels and hides both halves, which suits a method that already sets the other texts to null. Its summary should say so. Since every `SetTooltip` overload calls `Clear` first, the explicit hiding in the plain skill overload repeats work already done, and nothing around it turns the group back on. I drop it so that the group's visibility is decided in one place.

The optional references need the same care as now. When `groupTurnPowerCost` is unassigned, the present code leaves the labels alone, and the new method returns at once, so they remain untouched. The sprites and labels are each checked separately, so a panel with only labels still works. One small difference is that the Turn string is now looked up for a positive cool time even without a group; that is probably a plain lookup with no visible effect.

Reactivation matters too. If a free book hides the cost half and the next book has a cost, the half must come back. The helper sets the active state in both directions on every call instead of only hiding, so the state never depends on which tooltip came before. Using `SetActive` on the game objects matches how the group itself is handled.

Two things about the panel still have to be checked. The turn and cost objects should not be nested inside each other, since hiding one would then hide the other. And when only one half is shown, the other's space is simply empty unless the group has some layout component. I prefer that to moving objects from this code, because positions are probably set up in the prefab. Any code that activates the group directly should also be looked for, since the halves are now hidden after `Clear`.

Tests should pin the four combinations of zero and positive values for a book, checking the group, both sprites and both labels. A sequence is worth covering as well: 3 and 0, followed by 0 and 5, should end with only the cost visible. Calling the method directly with two nulls, and with a turn text alone after a plain skill tooltip, covers the owner's path. One more case without a group should confirm that the labels keep whatever text they had.

@@ -3,7 +3,8 @@
  * skill book. Each SetTooltip overload calls Clear first, so nothing from a previous tooltip
  * carries over, then returns false with the panel left blank when its argument is null. The Title,
  * TextInfo and TextDesc properties keep their text and push it to their labels when those are
- * assigned. Only the skill book overload can show the turn and cost group.
+ * assigned. The turn and cost group shows its two halves separately; of the overloads only the
+ * skill book one fills it, and SetTurnAndCost lets the owner of the panel do so afterwards.
  */
 using UnityEngine;
 using Corgi.GameLogic;
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// Sets the three texts to null through the properties, so assigned labels are set to null
-        /// too; it also hides the turn and cost group and clears the slot.
+        /// too; it also blanks and hides the turn and cost group and clears the slot.
         /// </summary>
         public void Clear()
         {
@@ -77,15 +78,45 @@
             TextInfo = null;
             Title = null;
             
-            if(groupTurnPowerCost != null)
-            {
-                groupTurnPowerCost.gameObject.SetActive(false);
-            }
+            SetTurnAndCost(null, null);
 
             if (TooltipSlot != null)
             {
                 TooltipSlot.Clear();
             }
+        }
+
+        /// <summary>
+        /// Shows the turn and cost halves of the group separately. A null or empty text hides its
+        /// half, and the group is hidden when both are. Does nothing when no group is assigned.
+        /// </summary>
+        public void SetTurnAndCost(string turnText, string costText)
+        {
+            if (groupTurnPowerCost == null)
+            {
+                return;
+            }
+
+            bool hasTurn = SetGroupHalf(spriteTurn, labelTurn, turnText);
+            bool hasCost = SetGroupHalf(spriteManaCost, labelManaCost, costText);
+            groupTurnPowerCost.gameObject.SetActive(hasTurn || hasCost);
+        }
+
+        bool SetGroupHalf(UISprite sprite, UILabel label, string text)
+        {
+            bool visible = !string.IsNullOrEmpty(text);
+
+            if (sprite != null)
+            {
+                sprite.gameObject.SetActive(visible);
+            }
+            if (label != null)
+            {
+                label.text = text;
+                label.gameObject.SetActive(visible);
+            }
+
+            return visible;
         }
 
         public bool SetTooltip(SkillItem skillItem)
@@ -126,11 +157,6 @@
             TextInfo = skill.ShortDesc;
             TextDesc = skill.Desc;
 
-            if (groupTurnPowerCost != null)
-            {
-                groupTurnPowerCost.gameObject.SetActive(false);
-            }
-
             if (TooltipSlot != null)
             {
                 TooltipSlot.SetIcon(iconName);
@@ -152,24 +178,22 @@
             TextInfo = skillbook.GetTooltipInfo();
             TextDesc = skillbook.GetTooltipDesc();
 
-            // The group stays hidden, as Clear left it, unless the book's power cost is positive.
-            // For example, a cool time of 3 and a cost of 5 show "3" followed by the localized
-            // Turn string, and "5".
-            if (groupTurnPowerCost != null)
-            {
-                if (skillbook.PowerCost > 0)
-                {
-                    if (labelTurn != null)
-                    {
-                        labelTurn.text = skillbook.CoolTime.ToString() + GameDataString.GetString("Turn");
-                    }
-                    if (labelManaCost != null)
-                    {
-                        labelManaCost.text = skillbook.PowerCost.ToString();
-                    }
-                    groupTurnPowerCost.gameObject.SetActive(true);
-                }
-            }
+            // Each half shows only when its value is positive. For example, a cool time of 3 and a
+            // cost of 5 show "3" followed by the localized Turn string, and "5"; with a cost of 0
+            // only the turn half is left.
+            string turnText = null;
+            if (skillbook.CoolTime > 0)
+            {
+                turnText = skillbook.CoolTime.ToString() + GameDataString.GetString("Turn");
+            }
+
+            string costText = null;
+            if (skillbook.PowerCost > 0)
+            {
+                costText = skillbook.PowerCost.ToString();
+            }
+
+            SetTurnAndCost(turnText, costText);
 
             if (TooltipSlot != null)
             {
